A bot's sign-in can end without its caller hearing anything. If any step gets no answer, the callback never fires. If the caller retries from inside the failure callback, the retry's result is lost. Replies left over from an abandoned sign-in can also drive or report on the next one.

Each sign-in should report once. A step unanswered for 30 seconds by default, adjustable per bot, should fail with a message naming it. Late replies should be ignored, and an exception from the callback should not trigger a second report. A sign-in replaced by a newer call stays silent, as now. Existing messages stay unchanged.

The sign-in is a chain of callbacks, and the only thing tying it to the caller is the single field actionCallback. SetBotData stores the callback there, posts the password form, and every later handler reports through whatever the field holds at that moment. Nothing records which call a reply belongs to, or whether anyone is still waiting. The gaps I want to close all come from that.

The first gap is silence. Each step moves on only when its success or failure handler runs. If Connect is called and neither handler is ever invoked, nothing in this class notices, and the caller waits forever. ServerConnection may have limits of its own for some requests, which still has to be checked, but this class promises one result per call and should not depend on that.

The second gap is the order inside the reporting code. Every path invokes actionCallback first and sets it to null afterwards. Suppose a login fails with "Invalid password". OnLoginFail finds "ass" and invokes the callback with false and "You've entered an incorrect password". If the callback reacts by calling SetBotData again, the new callback goes into the field, control returns to OnLoginFail, and the next statement wipes it. The second sign-in may reach the room perfectly well, but its report goes through a null field and disappears.

The third gap is stale replies. If SetBotData is called while an earlier sign-in is still running, the old chain carries on with the new callback and the new userName and sfsRoomName. An old failure would then be reported as the new sign-in's result, and an old success would push the session on to the next step out of turn.

I want one mechanism for all three, so I give each sign-in a number. SetBotData increments attempt and keeps the value in a local called id, which the lambdas passed to each step capture. Every handler compares id with attempt first and returns if they differ. Ending a sign-in also increments attempt, so a reply arriving after the result was given fails the same comparison as a reply from a replaced sign-in.

I considered tracking only the current stage and letting each handler check that it is expected. That would keep the bare method names as arguments, but it cannot separate two sign-ins waiting at the same stage: an old room join reply would pass for the new one. The number costs an extra parameter on private handlers and some small lambdas, and it has no such hole.

Reporting moves into one method, Finish. It copies the callback to a local, clears the field, advances attempt, forgets the current step, and only then invokes. With the "Invalid password" example, if the first sign-in has number 1, Finish moves attempt to 2 before calling out, the retry inside the callback takes 3 and stores its own callback, and nothing touches that callback when control returns. The retry then reports normally.

For silence, BeginStep records a description of the step being waited on and a deadline of stepTimeout seconds from now, and Update fails the sign-in once the deadline passes. If Connect never answers, the present code gives the caller nothing at all. With the default of 30 seconds, the caller gets false and "Sign-in timed out while connecting to the server". The timeout calls Finish directly and not OnLoginFail, so its text is not subjected to the "ass" and "ame" substring tests.

I prefer a limit per step to one for the whole chain. A slow but progressing sign-in should not be cut off because seven modest waits add up, and the message can say where things stopped. The price is that the worst case is seven times the limit. The value is a public field, so it can be set per bot in the inspector, and zero or less switches the limit off for anyone who wants the old unlimited wait.

I use Update rather than a coroutine because StartCoroutine on an inactive object logs an error, while Update simply does not run. The consequence is that a disabled BotLogin has no time limit while disabled. I measure with realtimeSinceStartup so a changed time scale does not stretch or freeze the wait. A long stall of the main thread does count against the step, which I accept at 30 seconds.

The password reply handler needs particular care, because its try block covers the call to Login and the failure report as well as the parsing. Today, if the caller's callback throws while being told of a refused password, the catch reports a second failure carrying that exception's text. Finish has already cleared the field, so a second report would not get through, but the exception would then be swallowed. I therefore put a condition on the catch: it handles the exception only while the sign-in is still current. A reply that fails to parse is still reported with the exception text, and an exception from the callback passes through.

Some behaviour stays deliberately as it is. A sign-in replaced by a newer SetBotData call still gets no report. Bot passes its OnConnect handler to SetBotData, and sending it an extra failure for a sign-in it has itself replaced could probably set off another retry. SetBotData keeps its signature, so that call compiles unchanged. On success the caller is still told before the GetLanguage message goes out, and the existing failure texts are the same strings.

One limit remains. Giving up on a step does not undo it on the server. If the room join answer arrives after the timeout, the bot may well be in the room although the caller was told it failed, and the late reply is dropped without sending GetLanguage. A retry then starts with the password post and goes on to Connect, just as a retry after any other failure does today. How ServerConnection treats a connect while already connected has to be checked, but that question exists already.

Tests should use a fake connection that holds its handlers so they can be fired at will. They should pin down that an unanswered step gives exactly one failure naming the step, that firing its handler afterwards causes no further call and no next step, and that a retry started inside a failure callback receives its own result. Two overlapping calls should show that only the second callback is used and that replies to the first do nothing. A callback that throws on a refused password should be called once. A zero stepTimeout should never expire.

@@ -2,8 +2,9 @@
  * Signs one bot in through a chain of callbacks. SetBotData stores the credentials and posts the
  * plain password to PassEncryptUrl. The encrypted reply then drives a connect, a join of the login
  * zone, a UserLogin request, leaving that zone, joining Tp_Zn_Quavorix and finally joining the
- * room. Every path that invokes actionCallback clears it straight after, so the caller gets one
- * result per SetBotData call.
+ * room. Each SetBotData call starts a numbered attempt that reports once, through Finish: success,
+ * a failed step, or a step left unanswered for stepTimeout seconds. Replies belonging to an attempt
+ * that has ended or been replaced are dropped, and a replaced attempt reports nothing.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,16 @@
 		public string sfsRoomName;
 		public string roomPassword;
 
+		// Longest wait, in seconds, for the answer to any one step. Zero or less waits forever.
+		public float stepTimeout = 30f;
+
 		private UnityEngine.Events.UnityAction<bool, string> actionCallback;
+
+		// Changes whenever an attempt starts or ends, so a reply carrying an older number is stale.
+		private int attempt;
+		// The step waiting for an answer, or null when no attempt is running.
+		private string currentStep;
+		private float stepDeadline;
 
 		public void SetBotData(string _userName, string _userPassword, string _sfsRoomName, UnityEngine.Events.UnityAction<bool, string> callback, string _roomPassword = "") {
 			userName = _userName;
@@ -30,41 +40,72 @@
 
 			// Stored before the request goes out, because every later step reports through it.
 			actionCallback = callback;
+			int id = ++attempt;
+			BeginStep("encrypting the password");
 
 			WWWForm form = new WWWForm();
 			form.AddField("pass", userPassword);
-			new RestAPI.Post(GameStatics.PassEncryptUrl, form, OnReceiveingEncryptedPass, OnFailToReceiveEncryptedPass);
+			new RestAPI.Post(GameStatics.PassEncryptUrl, form,
+				(response) => OnReceiveingEncryptedPass(id, response),
+				(error) => OnFailToReceiveEncryptedPass(id, error));
 		}
 
-		private void OnReceiveingEncryptedPass(string response) {
+		void Update() {
+			if (currentStep == null || stepTimeout <= 0f || Time.realtimeSinceStartup < stepDeadline) {
+				return;
+			}
+			Finish(false, string.Format("Sign-in timed out while {0}", currentStep));
+		}
+
+		private void BeginStep(string step) {
+			currentStep = step;
+			stepDeadline = Time.realtimeSinceStartup + stepTimeout;
+		}
+
+		private void Finish(bool success, string message) {
+			// All state is cleared before the call, because the callback may start a new attempt.
+			var callback = actionCallback;
+			actionCallback = null;
+			currentStep = null;
+			attempt++;
+			callback?.Invoke(success, message);
+		}
+
+		private void OnReceiveingEncryptedPass(int id, string response) {
+			if (id != attempt) return;
 			Logs.Add.Info("Encrypted password response received");
 			try {
 				PassWebResponse d = JsonUtility.FromJson<PassWebResponse>(response);
 				// The reply's status is compared as the string "true"; on success message holds
 				// the encrypted password, otherwise the reason.
 				if (d.status.Equals("true")) {
-					Login(userName, d.message);
+					Login(id, userName, d.message);
 				} else {
-					OnFailToReceiveEncryptedPass(d.message);
+					OnFailToReceiveEncryptedPass(id, d.message);
 				}
-			} catch (Exception e) {
+			} catch (Exception e) when (id == attempt) {
 				// A reply that fails to parse is reported as a failure carrying the exception
-				// text.
-				OnFailToReceiveEncryptedPass(e.Message);
+				// text. Once the attempt has ended, an exception from the callback passes through.
+				OnFailToReceiveEncryptedPass(id, e.Message);
 			}
 		}
 
-		private void OnFailToReceiveEncryptedPass(string response) {
-			actionCallback?.Invoke(false, response);
-			actionCallback = null;
+		private void OnFailToReceiveEncryptedPass(int id, string response) {
+			if (id != attempt) return;
+			Finish(false, response);
 		}
 
-		private void Login(string username, string pass) {
+		private void Login(int id, string username, string pass) {
+			BeginStep("connecting to the server");
 			serverConnection.Connect(
 				(s) => {
+					if (id != attempt) return;
+					BeginStep("joining the login zone");
 					// Joins the login zone under the bot's name with empty password fields; the
 					// real check is the UserLogin request that follows.
 					serverConnection.JoinZone(username, Login_Script.zone, string.Empty, string.Empty, (ss) => {
+						if (id != attempt) return;
+						BeginStep("checking the login");
 						SFSObject dataObj = new SFSObject();
 						// Device, browser and address fields are all set to "bot" for this
 						// request.
@@ -75,65 +116,69 @@
 						dataObj.PutUtfString("userName", username);
 						dataObj.PutUtfString("password", pass);
 
-						serverConnection.SendMessageToServerAwaited("UserLogin", string.Empty, dataObj, OnLogin, OnLoginFail);
-					}, OnLoginFail);
-				}, OnLoginFail
+						serverConnection.SendMessageToServerAwaited("UserLogin", string.Empty, dataObj,
+							(reply) => OnLogin(id, reply), (error) => OnLoginFail(id, error));
+					}, (error) => OnLoginFail(id, error));
+				}, (error) => OnLoginFail(id, error)
 			);
 		}
 
-		void OnLogin(SFSObject dataObj) {
+		void OnLogin(int id, SFSObject dataObj) {
+			if (id != attempt) return;
 			Debug.Log("OnLogin " + dataObj.GetDumpFull());
 			bool status = dataObj.GetBoolSafe("loginStatus");
 			string message = dataObj.GetUtfStringSafe("message");
 
 			if (!status) {
-				OnLoginFail(message);
+				OnLoginFail(id, message);
 				return;
 			}
 
 			// After a successful UserLogin the session moves from the login zone to
 			// Tp_Zn_Quavorix.
-			serverConnection.LeaveZone(OnLeaveZoneRegi, OnFailed);
+			BeginStep("leaving the login zone");
+			serverConnection.LeaveZone((s) => OnLeaveZoneRegi(id, s), (error) => OnFailed(id, error));
 		}
 
-		void OnLeaveZoneRegi(string s) {
+		void OnLeaveZoneRegi(int id, string s) {
+			if (id != attempt) return;
 			print("Login Success, Joining Zone");
-			serverConnection.JoinZone(userName, null, null, "Tp_Zn_Quavorix", OnZoneSuccess, OnFailed);
+			BeginStep("joining the game zone");
+			serverConnection.JoinZone(userName, null, null, "Tp_Zn_Quavorix",
+				(ss) => OnZoneSuccess(id, ss), (error) => OnFailed(id, error));
 		}
 		
-		void OnZoneSuccess(string s) {
+		void OnZoneSuccess(int id, string s) {
+			if (id != attempt) return;
 			print("Zone Success, Joining Room");
-			serverConnection.JoinRoom(sfsRoomName, OnRoomJoinSuccess, OnFailed, roomPassword);
+			BeginStep("joining the room");
+			serverConnection.JoinRoom(sfsRoomName,
+				(ss) => OnRoomJoinSuccess(id, ss), (error) => OnFailed(id, error), roomPassword);
 		}
 		
-		void OnRoomJoinSuccess(string s) {
+		void OnRoomJoinSuccess(int id, string s) {
+			if (id != attempt) return;
 			print("Room Join Success");
-			actionCallback?.Invoke(true, "Room Join Success");
-			actionCallback = null;
+			Finish(true, "Room Join Success");
 			// After the caller is told of success, a GetLanguage request goes to the Lobby room.
 			serverConnection.SendMessageToServer("GetLanguage", "Lobby", new SFSObject());
 		}
 
-		void OnFailed(string msg) {
-			var status = string.Format("Operation Failed due to {0}", msg);
-			actionCallback?.Invoke(false, status);
-			actionCallback = null;
+		void OnFailed(int id, string msg) {
+			if (id != attempt) return;
+			Finish(false, string.Format("Operation Failed due to {0}", msg));
 		}
 
-		void OnLoginFail(string error) {
+		void OnLoginFail(int id, string error) {
+			if (id != attempt) return;
 			// Picks a message by substring, testing "ass" first. For example, "Invalid username or
 			// password" contains both substrings and is reported as a wrong password.
 			if (error.Contains("ass")) {
-				actionCallback?.Invoke(false, "You've entered an incorrect password");
-				actionCallback = null;
-
+				Finish(false, "You've entered an incorrect password");
 			} else if (error.Contains("ame")) {
-				actionCallback?.Invoke(false, "You're not registered with us");
-				actionCallback = null;
-
+				Finish(false, "You're not registered with us");
 			} else {
-				actionCallback?.Invoke(false, error);
-				actionCallback = null;
+				Finish(false, error);
 			}
 		}
 
